Barrels currently stop dead the moment the drop-in curve reaches its end and are treated as settled on the very next frame. There is no landing reaction, even though the class already tracks whether a bounce has played. Barrels should hop back briefly along their fall path after landing and then come to rest, with the height and duration adjustable per barrel. Other code should be able to tell when a barrel has fully settled. An idle barrel should only reset the shared fall speed and mark itself static once that hop is over.

Today `Update` has two states. While `isFalling` is set, it waits out `timeDelay`, advances `currentWallLerpTime` by `Time.deltaTime * speed`, and moves the barrel from `blockPosMoved` to `blockPos` by the value of `wallCurve`. When the curve value reaches 1, `isFalling` becomes false. At that point the barrel may record its speed into `States.tempBlockFallSpeed`. From the next frame on, the else branch runs: it writes 2 back into the shared speed and sets `isStatic` every frame. Nothing happens between "reached the target" and "idle". The `bouncePlayed` field is declared but never read or written, so the landing reaction it suggests was never built.

I want a short hop after impact. Once the curve completes, the barrel springs back a little along the direction it came from and returns to `blockPos`. Only then does it count as settled. That needs a third state next to falling and idle. I keep `isFalling` meaning exactly what it means now, because `getIsFalling` is public and other code probably polls it to know when the drop is over. Holding it true through the bounce would quietly change that answer. So I add a separate `isBouncing` flag and a `getIsSettled` query that is true only when the barrel is neither falling nor bouncing.

I considered adding the bounce by reshaping `wallCurve` instead, with an overshoot past 1 and back. That does not work: `Vector3.Lerp` clamps its parameter, so an overshoot never moves the barrel beyond `blockPos`. The landing check also fires as soon as the value first reaches 1. A curve dip below 1 after that would not be followed, because `isFalling` is already false. The curve is also handed in by whoever builds the barrel, and one scene sets it from a ramp helper. Driving the hop from two plain public fields keeps it independent of the curve. Those fields are `bounceHeight` at 0.15 and `bounceDuration` at 0.2, and they can be tuned in the inspector.

The hop direction is the normalised vector from `blockPos` to `blockPos + (blockPosMoved - blockPos)`, which is the fall path reversed. The barrel rises back toward where it dropped from, whatever axis that is. The offset is a single half sine: `Mathf.Sin(t * Mathf.PI) * bounceHeight`, with `t` being the elapsed bounce time over `bounceDuration`, clamped to 0..1. It starts and ends at zero and peaks at the midpoint. On the last step the barrel is snapped exactly onto `blockPos`, so no floating-point residue remains. Then `isBouncing` clears and `bouncePlayed` is set.

For a worked example, take a barrel resting at (0,0,0) that drops from (0,0,-3) with the default settings. Today it sits at (0,0,0) on the landing frame. On the next frame it sets the shared speed to 2 and is marked static. With the new lines the direction is (0,0,-1). After 0.1 seconds of bounce, t is 0.5 and the sine is 1, so the barrel is at (0,0,-0.15). At 0.2 seconds t is 1, it is placed back at (0,0,0), and only on the following frame does the idle branch run.

There are several edge cases. If `bounceHeight` or `bounceDuration` is zero or negative, there is no hop; the duration check also avoids a division by zero. If the start and rest points coincide, the fall path is zero and has no direction, so there is no hop either. That is probably what happens where a barrel's current position is passed straight to `setFallingPos` with a 0.1 delay: if that position is also its recorded resting point, it simply lands as before. In every skipped case `bouncePlayed` is still set, so the state reads as "landing handled". If `setFallingPos` is called again, `bouncePlayed`, `isBouncing` and `bounceTime` are reset. A new drop then gets its own bounce, and a drop that starts mid-hop cancels the hop instead of fighting it.

The idle branch becomes an `else` after an `else if (isBouncing)`. While a barrel hops, it does not reset `States.tempBlockFallSpeed` and is not marked static, which is right because it is still moving. This is a behaviour change a caller could notice. The speed a barrel records on landing is no longer overwritten by that same barrel on the very next frame. It stays for the length of its bounce, though any other idle barrel still resets it as before. The speed check at landing is untouched: from 2, a speed of 1.5 is still recorded and 1.7 still is not. The header comment claims the reset happens whenever the barrel is not falling, and the comment in the else branch says any idle barrel resets the value. Both need to be corrected to say "after the bounce".

The renderer logic stays where it is: it still switches on once the curve value exceeds 0.01 during the fall. By the time a bounce starts, the barrel is always visible, so the bounce branch does not touch the renderer. Since the bounce branch is only entered after the fall branch cleared `isFalling`, `blockPos` and `blockPosMoved` are exactly what the fall used.

Components added through `AddComponent`, as the ramp-curve scene does, pick up the field defaults. Barrels there will start hopping by 0.15 units without any other change, and setting `bounceHeight` to 0 restores the old stop.

A test should pin down four things. First, the position at the bounce midpoint is `blockPos` plus the reversed fall direction times `bounceHeight`. Second, the barrel ends exactly on `blockPos`. Third, `getIsFalling` turns false at landing while `getIsSettled` stays false until the bounce finishes. Fourth, a zero-length fall path or zero height settles immediately without moving.

@@ -2,7 +2,9 @@
  * Plays the same drop-in animation for a barrel. startingBlockPos records the resting point,
  * setFallingPos gives the start point and a delay, and Update eases from one to the other along
  * wallCurve. On landing it may lower the shared States.tempBlockFallSpeed to this barrel's speed.
- * While not falling, it resets that shared value to 2 and marks the object static every frame.
+ * After landing it hops back briefly along its fall path (bounceHeight, bounceDuration) and then
+ * settles. While neither falling nor bouncing, it resets that shared value to 2 and marks the
+ * object static every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,12 @@
     private float time = 0;
     private float timeDelay = 0;
     private bool bouncePlayed = false;
+    private bool isBouncing = false;
+    private float bounceTime = 0;
+    private Vector3 bounceDirection = Vector3.zero;
+    // How far the barrel springs back along its fall path after landing, and how long the hop lasts.
+    public float bounceHeight = 0.15f;
+    public float bounceDuration = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +47,7 @@
                 if (lerpTime >= 1f)
                 {
                     isFalling = false;
+                    startBounce();
 
                     // The shared speed is lowered only when this barrel is more than 0.4 slower
                     // and fewer than 5 sounds are playing; for example, from 2 a speed of 1.5 is
@@ -58,12 +67,45 @@
                 
             }
         }
+        else if (isBouncing)
+        {
+            updateBounce();
+        }
         else
         {
-            // This also runs before setFallingPos is called, so any idle barrel puts the shared
-            // speed back to 2 each frame.
+            // This also runs before setFallingPos is called, so any idle barrel that has finished
+            // its bounce puts the shared speed back to 2 each frame.
             States.tempBlockFallSpeed = 2f;
             transform.gameObject.isStatic = true;
+        }
+    }
+
+    private void startBounce()
+    {
+        Vector3 fallPath = blockPosMoved - blockPos;
+        if (bouncePlayed || bounceHeight <= 0f || bounceDuration <= 0f || fallPath == Vector3.zero)
+        {
+            bouncePlayed = true;
+            return;
+        }
+        bounceDirection = fallPath.normalized;
+        bounceTime = 0;
+        isBouncing = true;
+    }
+
+    private void updateBounce()
+    {
+        bounceTime += Time.deltaTime;
+        float t = Mathf.Clamp01(bounceTime / bounceDuration);
+        // A single half sine arc: out to bounceHeight at the midpoint, back to rest at the end.
+        float offset = Mathf.Sin(t * Mathf.PI) * bounceHeight;
+        transform.position = blockPos + bounceDirection * offset;
+
+        if (t >= 1f)
+        {
+            transform.position = blockPos;
+            isBouncing = false;
+            bouncePlayed = true;
         }
     }
 
@@ -86,10 +128,19 @@
     {
         return isFalling;
     }
+
+    public bool getIsSettled()
+    {
+        return !isFalling && !isBouncing;
+    }
+
     public void setFallingPos(Vector3 fallPos, float delay)
     {
         timeDelay = delay;
         blockPosMoved = fallPos;
+        bouncePlayed = false;
+        isBouncing = false;
+        bounceTime = 0;
         isFalling = true;
        
     }
